On a desktop build the joystick can only be steered by holding the left mouse button and dragging, so a player with a keyboard has no way to turn the snake from it. We want the arrow keys and WASD to steer through this same stick, with two keys giving a diagonal and opposite keys cancelling out, and the keys should be changeable in the inspector. Releasing the keys should behave like lifting a finger. Typing in a text field must not steer. Whichever input takes the stick first keeps it until released, and touch and mouse dragging must work as they do now.

The stick is built around one tracked pointer. CheckTouches claims it, GetTouchPos says where it is, and IsTouchEnd says when it is gone. The id stored in mTouchId is either a finger id or one of a few negative sentinels: -100 for nothing, -1 for the left mouse button and -2 for the right. No sentinel exists for a keyboard, and none of the three methods asks about a key.

The effect on a desktop is easy to trace. With no touches and no press of the left button, CheckTouches runs down to its final return false, so the stick stays unclaimed however many arrow keys are down. The mouse path is the only one a machine without a touch screen can use, and it means keeping a button held and dragging for as long as the player wants to steer.

I could handle keys in a separate path that works out a heading and pushes it to the player directly. That would have to repeat everything the drag already feeds: the header comment says the drag direction rotates the stick, turns the locally predicted player and steers the snake in game mode 2, as well as reaching the server. Two copies of that would drift apart, so I want the keys to go in at the front and use the existing path.

The sentinel scheme already suggests how. The mouse is not a touch either, yet it passes as one by having an id, a position and an end condition. I give the keyboard the id -3, called KEYBOARD_TOUCH_ID, beside the existing INVALID_TOUCH_ID, and write it in the same plain int style. Finger ids are not negative, and -1 and -2 are taken, so -3 collides with nothing that the sentinel comment lists.

A keyboard has no position, so GetTouchPos has to make one up. The drag is measured from the pivot old_pos, which means a point placed at old_pos plus the key direction times a fixed length yields a drag in exactly that direction. Using the pivot as the base matters: a point fixed on the screen, such as its centre, would give a heading that depends on where the pivot was last left. When a touch begins the pivot is probably moved, but since the position is computed afresh on every call it moves along with it.

Take old_pos at (400,300) with the up and right keys held. Under the present lines nothing is claimed and no drag exists. Under the new ones GetKeyDirection sums to (1,1) and normalises it to about (0.707,0.707). With KeyDragDistance at 100, GetTouchPos returns about (470.7,370.7), so the drag is about (70.7,70.7), a clean diagonal. With only the left key held the position is (300,300) and the drag is (-100,0).

The length is a public field because it probably also decides how far out the stick is drawn, and whoever lays out the screen should be able to tune that. It has no bearing on the heading, since only the direction counts there. Normalising the sum keeps a diagonal at the same length as a straight direction, so the stick does not jump outwards when a second key goes down.

Opposite keys need a decision. Left and right together add up to (0,0), which has no direction, so I treat it as no key being held. IsTouchEnd then returns true for the keyboard id and the stick is released, just as when every key is up. Keeping the last direction alive instead would need extra state, and the player would see a stick pointing somewhere that no pressed key asks for. If left, right and up are all down, the horizontal part cancels and the stick points straight up.

Text entry is the main hazard, because W, A, S and D are letters. If the selected object in the event system carries an InputField that has focus, GetKeyDirection returns zero. Both the claim and the end test go through that method, so focusing a field while steering also lets go of the stick. CheckTouches already uses EventSystem.current, but only once there is a press to test; the key query runs on many more frames, so I check that an event system exists before using it.

Pointers keep the first chance at a free stick. The key test comes after the touch and mouse branches in CheckTouches, so a finger or a click that qualifies in that frame is claimed first. Once the keyboard holds the stick, a mouse press does not take it over, and because the mouse branch looks for GetMouseButtonDown, a button pressed during that time has to be pressed again after the keys are released. That is the rule of one pointer at a time applied to one more input, and I prefer it to a takeover rule that would change how existing drags end.

The keys are claimed with GetKey and not GetKeyDown. A key already held when the stick becomes free should start steering without a second press, which also covers going from left and right together to left alone. For the end test the held state is needed anyway, and having both ask the same question avoids a frame in which the stick is claimed by one rule and dropped by the other.

The bindings are four public KeyCode arrays, each holding an arrow key and a letter. Arrays let a scene add or drop a key without touching the code, and an empty array simply switches that direction off. Existing scenes should pick up the initial values, since they have nothing saved for these fields. What I still have to check is whether another script already uses W, A, S or D for something else, and whether the arrow keys also move the selection between interface buttons during play.

The mouse and touch branches in GetTouchPos and IsTouchEnd stay as they are. The keyboard case sits in front of them and returns on its own, so ids -1, -2 and every finger id reach the same conditions as before. Several comments do need to move with the behaviour: the header, the sentinel summary, and the summaries on CheckTouches and IsTouchEnd would otherwise describe only fingers and the mouse.

A test should pin down the direction table first: each single key, one diagonal at length one, an opposite pair giving zero, and three keys reducing to one. Then it should hold a key with the pivot at two different places and expect the same heading both times, which guards the choice of base point. Finally it should focus an input field with W down and expect no claim, and press the left mouse button with no keys held and expect id -1 as today.

@@ -1,6 +1,8 @@
 /*
- * Drives an on-screen joystick that follows one claimed touch or the left mouse button and turns
- * the drag into a heading for the main player. Each Update first frees an ended touch, then claims
+ * Drives an on-screen joystick that follows one claimed touch, the left mouse button or the held
+ * direction keys, and turns the drag into a heading for the main player. The keys are tracked like
+ * a touch whose position is made up around the pivot.
+ * Each Update first frees an ended touch, then claims
  * a new one through CheckTouches, then either applies the drag in OnTouchChanged or, with no
  * touch, slides the stick away. The drag is measured from a pivot, old_pos, and its direction
  * rotates the stick, turns the locally predicted player, steers the snake in game mode 2, and goes
@@ -32,6 +34,19 @@
     /// </summary>
     public float hideMoveSpeed = 600;
     public float hideMoveAcc = 600;
+    /// <summary>
+    /// Keys that steer the stick, one list per direction; any key of a list counts for that
+    /// direction, and an empty list switches the direction off.
+    /// </summary>
+    public KeyCode[] UpKeys = new KeyCode[] { KeyCode.UpArrow, KeyCode.W };
+    public KeyCode[] DownKeys = new KeyCode[] { KeyCode.DownArrow, KeyCode.S };
+    public KeyCode[] LeftKeys = new KeyCode[] { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] RightKeys = new KeyCode[] { KeyCode.RightArrow, KeyCode.D };
+    /// <summary>
+    /// Length of the drag that held keys stand for. It does not affect the heading, only how far
+    /// out the stick is drawn.
+    /// </summary>
+    public float KeyDragDistance = 100.0f;
     private Animation anim;
 
     float curHideMoveSpeed = 0.0f;
@@ -43,10 +58,11 @@
     Vector2 cur_dir = Vector2.zero;
     Vector2 old_dir = Vector2.zero;
     /// <summary>
-    /// Touch id sentinels: -100 means no pointer is tracked, -1 is the left mouse button and -2 the
-    /// right.
+    /// Touch id sentinels: -100 means no pointer is tracked, -1 is the left mouse button, -2 the
+    /// right and -3 the direction keys.
     /// </summary>
     int INVALID_TOUCH_ID = -100;
+    int KEYBOARD_TOUCH_ID = -3;
     int mTouchId = -100;
     Vector3 offset = new Vector3(0,0,0);
     Canvas canvas;
@@ -390,7 +406,8 @@
     /// <summary>
     /// Claims the first touch that is beginning, moving or stationary, lies outside accBtn and is
     /// not over a UI element, and stores its fingerId. With no touches, a left-button press claims
-    /// id -1. Id -2 is never claimed here.
+    /// id -1. Id -2 is never claimed here. If no pointer qualifies, held direction keys claim
+    /// KEYBOARD_TOUCH_ID.
     /// </summary>
     bool CheckTouches() {
         if (mTouchId != INVALID_TOUCH_ID)
@@ -420,11 +437,70 @@
                 return true;
             }
         }
+
+        // Pointers go first; the keys only get a stick that no pointer claimed this frame.
+        if (GetKeyDirection() != Vector2.zero)
+        {
+            mTouchId = KEYBOARD_TOUCH_ID;
+            return true;
+        }
         return false;
     }
 
+    /// <summary>
+    /// Direction of the held keys with length one, or zero when none is held, when opposite keys
+    /// cancel out, or while the player is typing.
+    /// </summary>
+    Vector2 GetKeyDirection()
+    {
+        if (IsTyping())
+            return Vector2.zero;
+
+        Vector2 dir = Vector2.zero;
+        if (IsAnyKeyHeld(UpKeys)) dir.y += 1.0f;
+        if (IsAnyKeyHeld(DownKeys)) dir.y -= 1.0f;
+        if (IsAnyKeyHeld(LeftKeys)) dir.x -= 1.0f;
+        if (IsAnyKeyHeld(RightKeys)) dir.x += 1.0f;
+        return dir.normalized;
+    }
+
+    bool IsAnyKeyHeld(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; ++i)
+        {
+            if (Input.GetKey(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true while a text field has the focus, so letters typed there do not steer.
+    /// </summary>
+    bool IsTyping()
+    {
+        if (EventSystem.current == null)
+            return false;
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null)
+            return false;
+        InputField field = selected.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
     bool GetTouchPos(int touchId, out Vector2 pos)
     {
+        // Keys have no position, so one is made up at KeyDragDistance from the pivot. Measured from
+        // old_pos, the drag then points exactly along the held keys.
+        if (touchId == KEYBOARD_TOUCH_ID)
+        {
+            Vector2 keyDir = GetKeyDirection();
+            pos = new Vector2(old_pos.x, old_pos.y) + keyDir * KeyDragDistance;
+            return keyDir != Vector2.zero;
+        }
+
         // Ids -1 and -2 read the mouse position while their button is held; any other id is looked
         // up among the current touches.
         if (touchId == -1 && Input.GetMouseButton(0))
@@ -455,10 +531,15 @@
 
     /// <summary>
     /// A touch counts as ended once it is released, cancelled or no longer listed; the mouse ids
-    /// end when their button is up.
+    /// end when their button is up, and the keyboard id ends when the keys give no direction.
     /// </summary>
     bool IsTouchEnd(int touchId)
     {
+        if (touchId == KEYBOARD_TOUCH_ID)
+        {
+            return GetKeyDirection() == Vector2.zero;
+        }
+
         if (touchId == -1 && Input.GetMouseButton(0))
         {
             return false;
